The Greek morphology definitions are fragile to maintain. Each field kind name, such as "case" or "gender", is typed out once where the kind is defined and again in every part of speech that carries it, and nothing connects the spellings, so a typo compiles cleanly. Both tables also depend on hand-numbered slots and a hand-counted size, so inserting an entry means renumbering others, and a slip leaves a blank or overwritten entry. Make such mistakes hard to write and the definitions easier to extend. The resulting codes, names, similar values and ordering must stay exactly as they are.

The constructor builds its definitions in two passes. First it allocates aposi with a fixed length of seven and fills each slot through its number: code, name, list of field kinds, similar values. Then it allocates afki with a fixed length of twelve and does the same for the field kinds, each slot getting a name and an array of coded values. The data looks sound as it stands. What bothers me is how easily it can be broken by someone who adds to it.

The first weakness is the link between the tables. A part of speech refers to a field kind by its name as a plain string, and the kind carries that same string as its Name. "case" is written in five FieldKinds lists, "gender" and "number" in four each, "person" in three, and each of them once more in the field kind table. The only thing that says these must match is a comment, which points at afki[8] as an example. The compiler has no opinion on any of it.

Take a concrete slip. If the noun list read "noun-subcat", "case", "gendre", "person", "number", the present code would compile and the noun entry would hold "gendre", a name that no slot of afki has. Whether that surfaces early or late depends on how the base class resolves the names, which I would have to check. With one declared constant per kind, the same slip becomes a misspelt identifier, and the build stops on it.

The second weakness is the numbering. Suppose I want a new part of speech between determiner and noun. Today I have to raise the length from seven to eight, give the newcomer index 3, and shift noun, preposition, particle and verb up by one on every line that mentions them. Each of those entries takes four assignments, so that is sixteen index changes for one insertion.

The ways to get that wrong are all quiet at compile time. If I append a block for aposi[7] and forget the length, the constructor throws IndexOutOfRangeException. If I raise the length and fill nothing, the last entry keeps a null Code and a null Name. If two blocks both end up on index 3, the later assignments overwrite the earlier ones and one part of speech silently disappears. The field kind table has the same hazards, with twelve slots instead of seven.

I want to remove both causes rather than detect their effects. The alternative that suggests itself is a check after the tables are built: walk every FieldKinds list and confirm that each name occurs in afki. That would catch the typo, but only at run time, and it would leave the renumbering exactly as awkward as before. Constants for the names and array initializers for the tables make the mistakes hard to express in the first place, with no extra work at construction.

For the names I add twelve private string constants beside c_strName, following the same prefix. I put Kind into each one, as in c_strKindCase, because a bare c_strCase or c_strNumber says too little about what it stands for, and because the longer form is less likely to clash with something inherited. They stay private, since only this class needs them here. The string values are copied character for character, hyphens included, because those names may well be matched outside this class.

For the parts of speech, one array initializer holds seven complete entries, and the length follows from how many are written. Object initializers are safe for this type. The present code assigns members straight into freshly allocated array elements without creating them, so PartOfSpeechInfo must be a value type, and any member it has beyond the four set here keeps its default as it does now. The neighbouring FieldValueInfo entries are already written in this form, so the style is not new to the constructor.

The field kinds need slightly different treatment. Nesting every value array inside one large initializer would re-indent all the coded values and bury a simple change under a lot of motion. Instead each value array becomes a named local, such as afviCase or afviTense, with its contents left alone. A short table at the end of the region pairs each constant with its array. That table reads as an index of all twelve kinds in one screen, which the present layout never offers.

There is a trade-off: a value array could now be paired with the wrong name in that last table, say c_strKindMood with afviTense. I accept it, because the two halves of each pair sit on one line with matching suffixes, so a mismatch stands out. An array left out of the table is a milder risk than today's numbering, since the local would be declared and never used, and that is easy to spot. It still compiles, though, so a new kind does need its line in the table as well as its array.

Order matters enough to preserve deliberately. Something further on may depend on the position of a part of speech, on the position of a field kind in the table, or on the sequence inside each FieldKinds list, since coded strings are probably read in some field order. I keep all three sequences as they are: adjective through verb, noun-subcat through part-subcat, and the kinds within each list unchanged.

Two entries show the equivalence. For the verb, the present lines give aposi[6] the code "V", the name "verb", the similar value 31 and the kinds mood, tense, voice, case, gender, person, number. The new seventh entry yields the same seven strings in the same order, the same code and name, and 31 again. For the field kinds, afki[1] is named "case" today and its values start with accusative, coded "A" with 75. In the new table the second line pairs c_strKindCase with afviCase, so afki[1] comes out identical.

A few comments have to move with the code. The one saying that resizing the array requires adding or removing an entry to match becomes false, and the pointer to afki[8], though still accurate, cites a slot number that will no longer be written in the code, so I replace both with a description of the shared constants. The remark about shared SimilarValues numbers is still true and stays next to the parts of speech. The notes about the two participle codes and about adverb being an adjective subcategory sit directly above arrays that keep their contents, so they hold as written.

A test worth having would pin the data rather than the shape of the constructor. It should confirm seven parts of speech and twelve field kinds in their present order, and that every name in a FieldKinds list matches exactly one kind. It should also compare codes, names and similar values for a few entries, with verb and adjective as good candidates because they carry the longest lists. Such a test should pass both before and after this work, which is the real claim being made. How it reaches the tables depends on what the base class exposes, and that still has to be checked.

@@ -18,6 +18,21 @@
 		/// </summary>
 		private const string c_strName = "fr-morph+el";
 
+		// Field kind names. The parts of speech and the field kind table both refer to a kind
+		// through these constants, so the two tables cannot differ in spelling.
+		private const string c_strKindNounSubcat = "noun-subcat";
+		private const string c_strKindCase = "case";
+		private const string c_strKindGender = "gender";
+		private const string c_strKindPerson = "person";
+		private const string c_strKindNumber = "number";
+		private const string c_strKindMood = "mood";
+		private const string c_strKindTense = "tense";
+		private const string c_strKindVoice = "voice";
+		private const string c_strKindAdjSubcat = "adj-subcat";
+		private const string c_strKindAdjType = "adj-type";
+		private const string c_strKindConjSubcat = "conj-subcat";
+		private const string c_strKindPartSubcat = "part-subcat";
+
 		/// <summary>
 		/// Normalizes a raw code in place. strData must hold at least one character, because its
 		/// first character is indexed directly. strError is left untouched.
@@ -55,61 +70,54 @@
 		{
 			#region Parts of speech definitions
 
-			// Indices 0 through 6 are each filled below; resizing the array requires adding or
-			// removing an entry to match.
-			PartOfSpeechInfo[] aposi = new PartOfSpeechInfo[7];
-
-			aposi[0].Code = "A";
-			aposi[0].Name = "adjective";
-
-			// Each string in a FieldKinds list is also the Name of an entry in the field kind
-			// table further down; for example, "adj-subcat" is afki[8].
-			aposi[0].FieldKinds = new string[] { "adj-subcat", "adj-type", "case", "gender", 
-				"person", "number" };
+			// Every name in a FieldKinds list is also the Name of an entry in the field kind table
+			// further down; both sides use the c_strKind constants.
 			// Some SimilarValues numbers are shared by several entries. Pronoun and pronominal
 			// both use 24, both interrogative values use 1, and participle and participle2 both
 			// use 57.
-			aposi[0].SimilarValues = new int[] { 9 };
-
-			aposi[1].Code = "C";
-			aposi[1].Name = "conjunction";
-
-			aposi[1].FieldKinds = new string[] { "conj-subcat" };
-			aposi[1].SimilarValues = new int[] { 3 };
-
-			aposi[2].Code = "D";
-			aposi[2].Name = "determiner";
-
-			aposi[2].FieldKinds = new string[] { "case", "gender", "number" };
-			aposi[2].SimilarValues = new int[] { 60 };
-
-			aposi[3].Code = "N";
-			aposi[3].Name = "noun";
-
-			aposi[3].FieldKinds = new string[] { "noun-subcat", "case", "gender", "person", 
-				"number" };
-			aposi[3].SimilarValues = new int[] { 5 };
-
-			aposi[4].Code = "P";
-			aposi[4].Name = "preposition";
-
-			aposi[4].FieldKinds = new string[] { "case" };
-            aposi[4].SimilarValues = new int[] { 22 };
-
-			aposi[5].Code = "Q";
-			aposi[5].Name = "particle";
-
-			aposi[5].FieldKinds = new string[] { "part-subcat" };
-            aposi[5].SimilarValues = new int[] { 59 };
-
-			aposi[6].Code = "V";
-			aposi[6].Name = "verb";
-
-			// The verb list has seven field kinds, the most of any part of speech. It includes
-			// case and gender as well as mood, tense and voice.
-			aposi[6].FieldKinds = new string[] { "mood", "tense", "voice", "case", "gender", "person",
-				"number" };
-			aposi[6].SimilarValues = new int[] { 31 };
+			PartOfSpeechInfo[] aposi = new PartOfSpeechInfo[]
+			{
+				new PartOfSpeechInfo
+				{
+					Code = "A", Name = "adjective", SimilarValues = new int[] { 9 },
+					FieldKinds = new string[] { c_strKindAdjSubcat, c_strKindAdjType,
+						c_strKindCase, c_strKindGender, c_strKindPerson, c_strKindNumber }
+				},
+				new PartOfSpeechInfo
+				{
+					Code = "C", Name = "conjunction", SimilarValues = new int[] { 3 },
+					FieldKinds = new string[] { c_strKindConjSubcat }
+				},
+				new PartOfSpeechInfo
+				{
+					Code = "D", Name = "determiner", SimilarValues = new int[] { 60 },
+					FieldKinds = new string[] { c_strKindCase, c_strKindGender, c_strKindNumber }
+				},
+				new PartOfSpeechInfo
+				{
+					Code = "N", Name = "noun", SimilarValues = new int[] { 5 },
+					FieldKinds = new string[] { c_strKindNounSubcat, c_strKindCase,
+						c_strKindGender, c_strKindPerson, c_strKindNumber }
+				},
+				new PartOfSpeechInfo
+				{
+					Code = "P", Name = "preposition", SimilarValues = new int[] { 22 },
+					FieldKinds = new string[] { c_strKindCase }
+				},
+				new PartOfSpeechInfo
+				{
+					Code = "Q", Name = "particle", SimilarValues = new int[] { 59 },
+					FieldKinds = new string[] { c_strKindPartSubcat }
+				},
+				// The verb list has seven field kinds, the most of any part of speech. It includes
+				// case and gender as well as mood, tense and voice.
+				new PartOfSpeechInfo
+				{
+					Code = "V", Name = "verb", SimilarValues = new int[] { 31 },
+					FieldKinds = new string[] { c_strKindMood, c_strKindTense, c_strKindVoice,
+						c_strKindCase, c_strKindGender, c_strKindPerson, c_strKindNumber }
+				}
+			};
 
 			#endregion
 
@@ -118,16 +126,14 @@
 			// A code letter only has meaning within its field kind. "P" is plural under number,
 			// present under tense, passive under voice, participle under mood and pronominal under
 			// adj-subcat.
-			FieldKindInfo[] afki = new FieldKindInfo[12];
-
-			afki[0].Name = "noun-subcat";
-			afki[0].Values = new FieldValueInfo[]
+			// Each array below holds the values of one field kind. The table at the end of this
+			// region pairs the arrays with their names.
+			FieldValueInfo[] afviNounSubcat = new FieldValueInfo[]
 			{
 				new FieldValueInfo { Code = "P", Name = "pronoun", SimilarValues = new int[] { 24 } }
 			};
 
-			afki[1].Name = "case";
-			afki[1].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviCase = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "A", Name = "accusative", SimilarValues = new int[] { 75 } },
 				new FieldValueInfo { Code = "D", Name = "dative", SimilarValues = new int[] { 76 } },
@@ -136,24 +142,21 @@
 				new FieldValueInfo { Code = "V", Name = "vocative", SimilarValues = new int[] { 79 } }
 			};
 
-			afki[2].Name = "gender";
-			afki[2].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviGender = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "F", Name = "feminine", SimilarValues = new int[] { 80 } },
 				new FieldValueInfo { Code = "M", Name = "masculine", SimilarValues = new int[] { 81 } },
 				new FieldValueInfo { Code = "N", Name = "neuter", SimilarValues = new int[] { 82 } }
 			};
 
-			afki[3].Name = "person";
-			afki[3].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviPerson = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "1", Name = "first-person", SimilarValues = new int[] { 83 } },
 				new FieldValueInfo { Code = "2", Name = "second-person", SimilarValues = new int[] { 84 } },
 				new FieldValueInfo { Code = "3", Name = "third-person", SimilarValues = new int[] { 85 } }
 			};
 
-			afki[4].Name = "number";
-			afki[4].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviNumber = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "P", Name = "plural", SimilarValues = new int[] { 86 } },
 				new FieldValueInfo { Code = "S", Name = "singular", SimilarValues = new int[] { 87 } }
@@ -161,8 +164,7 @@
 
 			// Two different codes, "P" and "R", map to participle entries that carry the same
 			// SimilarValues.
-			afki[5].Name = "mood";
-			afki[5].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviMood = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "I", Name = "indicative", SimilarValues = new int[] { 89 } },
                 new FieldValueInfo { Code = "M", Name = "imperative", SimilarValues = new int[] { 54 } },
@@ -173,8 +175,7 @@
                 new FieldValueInfo { Code = "S", Name = "subjunctive", SimilarValues = new int[] { 92 } }
 			};
 
-			afki[6].Name = "tense";
-			afki[6].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviTense = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "A", Name = "aorist", SimilarValues = new int[] { 93 } },
 				new FieldValueInfo { Code = "F", Name = "future", SimilarValues = new int[] { 94 } },
@@ -184,8 +185,7 @@
 				new FieldValueInfo { Code = "R", Name = "perfect", SimilarValues = new int[] { 97 } }
 			};
 
-			afki[7].Name = "voice";
-			afki[7].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviVoice = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "A", Name = "active", SimilarValues = new int[] { 98 } },
 				new FieldValueInfo { Code = "D", Name = "middle-deponent", SimilarValues = new int[] { 99 } },
@@ -198,15 +198,13 @@
 
 			// Adverb is coded here as an adjective subcategory rather than as a separate part of
 			// speech.
-			afki[8].Name = "adj-subcat";
-			afki[8].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviAdjSubcat = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "B", Name = "adverb", SimilarValues = new int[] { 0 } },
 				new FieldValueInfo { Code = "P", Name = "pronominal", SimilarValues = new int[] { 24 } }
 			};
 
-			afki[9].Name = "adj-type";
-			afki[9].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviAdjType = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "C", Name = "cardinal", SimilarValues = new int[] { 68 } },
 				new FieldValueInfo { Code = "D", Name = "demonstrative", SimilarValues = new int[] { 69 } },
@@ -220,8 +218,7 @@
 
 			// None of these three values sets SimilarValues. The same holds for "sentence" and
 			// "verbal" under part-subcat.
-			afki[10].Name = "conj-subcat";
-			afki[10].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviConjSubcat = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "C", Name = "coordinating" },
 				new FieldValueInfo { Code = "H", Name = "superordinating" },
@@ -230,8 +227,7 @@
 
 			// "T" here carries the same SimilarValues as "T" under adj-type, linking the two
 			// interrogative values.
-			afki[11].Name = "part-subcat";
-			afki[11].Values = new FieldValueInfo[] 
+			FieldValueInfo[] afviPartSubcat = new FieldValueInfo[]
 			{ 
 				new FieldValueInfo { Code = "N", Name = "negative", SimilarValues = new int[] { 88 } },
 				new FieldValueInfo { Code = "S", Name = "sentence" },
@@ -239,6 +235,23 @@
 				new FieldValueInfo { Code = "V", Name = "verbal" }
 			};
 
+			// A new field kind needs a line here as well as its own array above.
+			FieldKindInfo[] afki = new FieldKindInfo[]
+			{
+				new FieldKindInfo { Name = c_strKindNounSubcat, Values = afviNounSubcat },
+				new FieldKindInfo { Name = c_strKindCase, Values = afviCase },
+				new FieldKindInfo { Name = c_strKindGender, Values = afviGender },
+				new FieldKindInfo { Name = c_strKindPerson, Values = afviPerson },
+				new FieldKindInfo { Name = c_strKindNumber, Values = afviNumber },
+				new FieldKindInfo { Name = c_strKindMood, Values = afviMood },
+				new FieldKindInfo { Name = c_strKindTense, Values = afviTense },
+				new FieldKindInfo { Name = c_strKindVoice, Values = afviVoice },
+				new FieldKindInfo { Name = c_strKindAdjSubcat, Values = afviAdjSubcat },
+				new FieldKindInfo { Name = c_strKindAdjType, Values = afviAdjType },
+				new FieldKindInfo { Name = c_strKindConjSubcat, Values = afviConjSubcat },
+				new FieldKindInfo { Name = c_strKindPartSubcat, Values = afviPartSubcat }
+			};
+
 			#endregion
 
 			// Both tables are handed to the base class first, so they are in place when Initialize
